The bounds logic in the fighter move controller is spelled out more than once, and the copies can drift apart. The "was this flag set by a recent move" test is written both in the flag readers and at the top of `move`. The left/right test is written both in the move clamping and in the dash landing. The dash landing also carries three flags and a nested conditional that make its order of preference hard to read.

Each rule should be stated once, and the dash choice should read in its order of preference. Every move result, flag and dash offset must stay exactly as it is.

The controller does three related jobs. It moves a fighter by an offset and keeps it inside the map. It records what the last move met in three one-shot flags. It picks where a dash lands around an opponent. All three rest on two small rules: "a flag counts only if the move of this or the last frame set it", and "a point is inside when it lies between left and right and between ground and sky". Right now each rule is written out wherever it is needed rather than once.

The recency rule appears twice. `Take` computes `flag && _moveFrame >= Time.frameCount - 1`. `move` starts with `_landed && _moveFrame >= Time.frameCount - 1` to know whether the fighter was already on the ground. Both express one idea: `_becameGrounded` is meant to fire once per landing, and the read-side window should match the write-side window.

If one side changed to a window of two frames and the other did not, a fighter could see a landing twice or never. I want a single private `FromRecentMove(bool flag)` that both call. `Take` still clears the flag after reading it. `move` still reads `_landed` without clearing it, because `_landed` is internal state that no property consumes. So this helper only tests and never takes.

The clamping in `move` is four branches of nested if/else, each setting a coordinate and sometimes a flag. The flag logic is tangled into the clamping. For the wall, `_hitWall` becomes `deltaMovement.x < 0f` on the left bound and `deltaMovement.x > 0f` on the right. For the sky, `_hitSky` becomes `deltaMovement.y > 0f`. The ground branch sets no flag at all, because landing is detected afterwards through `isGrounded`.

I plan to pull the pure clamping into `ClampToMap(Vector2 point)`. `move` then derives the flags by comparing the clamped point with the unclamped target. A bound was hit when the clamp pushed the point back against the direction of travel. If the clamp moved x up (the left wall) while `deltaMovement.x < 0f`, or moved x down (the right wall) while `deltaMovement.x > 0f`, that is a wall hit. If it moved y down while `deltaMovement.y > 0f`, that is the sky.

These conditions match the old branches exactly. If the old code took the left branch, `target.x < left` held, so the clamped x is larger than the raw x and the flag is `deltaMovement.x < 0f`. The right branch mirrors this. If no branch was taken, the clamp returns the same float and both comparisons are false. The ground clamp raises y, so `bounded.y < target.y` is false there and `_hitSky` stays false, as before.

I considered writing the flags as the sign of `(bounded.x - target.x) * deltaMovement.x`. I rejected it because a product of two tiny floats can underflow to zero and lose a real hit. Plain comparisons cannot do that.

I write the clamp out by hand instead of calling `Mathf.Clamp`. The present code tests left before right, but sky before ground. Keeping those comparisons literal preserves that order whatever `Mathf.Clamp` does internally. The order only matters for a map whose ground lies above its sky, but a refactor should not change even that. The helper works on a `Vector2`. `move` passes its `Vector3` target through Unity's implicit conversion and copies back only x and y, so z is untouched, as it was.

Here is an example with a map where left is 0, right is 100, ground is 0 and sky is 200. A fighter at x 5 moving by x −10 gets a target of −5. Both versions put it at 0 with `_hitWall` true, and its velocity is −5 divided by `Time.deltaTime`.

Now suppose a fighter already sits at x −20 and moves by +5. The target −15 is still left of the bound. The old code clamps to 0 and sets `_hitWall` to `deltaMovement.x < 0f`, which is false. The new code also gets 0; `bounded.x > target.x` holds but `deltaMovement.x` is positive, so the flag is false again.

`CalDashPosition` is the other place with duplication, and its logic is also the hardest to read. It repeats the `_trans == null` guard that `CheckMap` already performs. It starts three booleans at true so that a missing map falls through to "behind". It then chooses among four offsets in one nested conditional expression.

I intend to call `CheckMap()` first and keep its result. That call also resolves `_trans`, so the separate guard can go. The order changes only in that the map lookup happens before the side is computed, and computing the side has no side effects. The choice then becomes a sequence of early returns in the documented order: behind, below, above, near side. The summary comment already describes that order, so it stays true.

For "behind" I reuse `ClampToMap`: the behind point is inside horizontally exactly when clamping leaves its x unchanged. That equivalence holds even for NaN. The old `x >= left && x <= right` is false for NaN, and in the new code the clamp leaves NaN as it is but `NaN == NaN` is false, so both say "outside".

I do not reuse the clamp for "below" and "above". Those tests are one-sided: `opponentPosition.y - dashDistance >= _mapInfo.ground` ignores the sky, and the above test ignores the ground. A full clamp would test the sky first. With an opponent above the sky, or a negative `dashDistance`, that could wrongly rule out "below". So those two stay as plain comparisons. The near-side fallback is built as `new Vector2(-side * dashDistance, 0f)` instead of negating the behind vector, so y stays a plain 0 rather than −0.

Here is a dash example on the same map with the prefab's default `dashDistance` of 50. The opponent stands at (95, 0) and the fighter is left of it at x 10. The side is 1, and the behind x of 145 exceeds 100. Below gives −50, which is less than 0, so it fails. Above gives 50, which is within 200, so both versions return (0, 50). With the opponent at (95, 100), below gives 50, which is at least 0, so both return (0, −50). These are exactly the two cases the existing tests assert with `map.right - 10f`, so those asserts keep passing unchanged.

Nothing public changes. `dashDistance`, `move`, `moveATK`, the flag properties and `CalDashPosition` keep their signatures and results, and `BaseCharacter` keeps using the controller as before. Tests worth adding would check several things. A fighter already outside the left bound moving right gets no wall hit. A downward push onto the ground leaves `hitSky` false. `becameGroundedThisFrame` reads true once after a landing and false on the following read. With no map at all, the dash falls back to behind.

@@ -46,9 +46,17 @@
 
 	private bool Take(ref bool flag)
 	{
-		bool value = flag && _moveFrame >= Time.frameCount - 1;
+		bool value = FromRecentMove(flag);
 		flag = false;
 		return value;
+	}
+
+	/// <summary>
+	/// A flag only counts when it was set by the move of this or the last frame.
+	/// </summary>
+	private bool FromRecentMove(bool flag)
+	{
+		return flag && _moveFrame >= Time.frameCount - 1;
 	}
 
 	private void Awake()
@@ -75,37 +83,48 @@
 	}
 
 	/// <summary>
+	/// The nearest point inside the map's bounds; call only after CheckMap has found the map.
+	/// </summary>
+	private Vector2 ClampToMap(Vector2 point)
+	{
+		if (point.x < _mapInfo.left)
+		{
+			point.x = _mapInfo.left;
+		}
+		else if (point.x > _mapInfo.right)
+		{
+			point.x = _mapInfo.right;
+		}
+		if (point.y > _mapInfo.sky)
+		{
+			point.y = _mapInfo.sky;
+		}
+		else if (point.y < _mapInfo.ground)
+		{
+			point.y = _mapInfo.ground;
+		}
+		return point;
+	}
+
+	/// <summary>
 	/// Moves by deltaMovement, stopped by the map's walls, sky and ground; velocity is what was
 	/// actually moved, per second.
 	/// </summary>
 	public void move(Vector2 deltaMovement)
 	{
-		bool wasGrounded = _landed && _moveFrame >= Time.frameCount - 1;
+		bool wasGrounded = FromRecentMove(_landed);
 		Vector3 position = _trans.position;
 		Vector3 target = position + new Vector3(deltaMovement.x, deltaMovement.y, 0f);
 		_hitWall = false;
 		_hitSky = false;
 		if (CheckMap())
 		{
-			if (target.x < _mapInfo.left)
-			{
-				target.x = _mapInfo.left;
-				_hitWall = deltaMovement.x < 0f;
-			}
-			else if (target.x > _mapInfo.right)
-			{
-				target.x = _mapInfo.right;
-				_hitWall = deltaMovement.x > 0f;
-			}
-			if (target.y > _mapInfo.sky)
-			{
-				target.y = _mapInfo.sky;
-				_hitSky = deltaMovement.y > 0f;
-			}
-			else if (target.y < _mapInfo.ground)
-			{
-				target.y = _mapInfo.ground;
-			}
+			Vector2 bounded = ClampToMap(target);
+			// A bound only counts as hit when the move pushed into it.
+			_hitWall = (bounded.x > target.x && deltaMovement.x < 0f) || (bounded.x < target.x && deltaMovement.x > 0f);
+			_hitSky = bounded.y < target.y && deltaMovement.y > 0f;
+			target.x = bounded.x;
+			target.y = bounded.y;
 		}
 		_trans.position = target;
 		if (Time.deltaTime > 0f)
@@ -134,26 +153,23 @@
 	/// </summary>
 	public Vector2 CalDashPosition(Vector2 opponentPosition)
 	{
-		if (_trans == null)
+		// CheckMap also finds the transform, so it goes first even when no map is found.
+		bool hasMap = CheckMap();
+		float side = (_trans.position.x < opponentPosition.x) ? 1f : -1f;
+		Vector2 behind = new Vector2(side * dashDistance, 0f);
+		Vector2 behindPoint = opponentPosition + behind;
+		if (!hasMap || ClampToMap(behindPoint).x == behindPoint.x)
 		{
-			_trans = base.transform;
+			return behind;
 		}
-		float side = (_trans.position.x < opponentPosition.x) ? 1f : -1f;
-		Vector2 offset = new Vector2(side * dashDistance, 0f);
-		bool behindInside = true;
-		bool belowInside = true;
-		bool aboveInside = true;
-		if (CheckMap())
+		if (opponentPosition.y - dashDistance >= _mapInfo.ground)
 		{
-			float x = opponentPosition.x + offset.x;
-			behindInside = x >= _mapInfo.left && x <= _mapInfo.right;
-			belowInside = opponentPosition.y - dashDistance >= _mapInfo.ground;
-			aboveInside = opponentPosition.y + dashDistance <= _mapInfo.sky;
+			return new Vector2(0f, -dashDistance);
 		}
-		if (!behindInside)
+		if (opponentPosition.y + dashDistance <= _mapInfo.sky)
 		{
-			offset = belowInside ? new Vector2(0f, -dashDistance) : aboveInside ? new Vector2(0f, dashDistance) : new Vector2(-side * dashDistance, 0f);
+			return new Vector2(0f, dashDistance);
 		}
-		return offset;
+		return new Vector2(-side * dashDistance, 0f);
 	}
 }
